In a guest session, the loop that receives UDP from the host and the loop that accepts local game clients both retry at once when their socket call fails. If the failure persists, as with a network stack that is down or a process out of handles, the loop spins and burns a CPU core for as long as it lasts.

Repeated failures should be retried at a modest, bounded pace, returning to full speed once a call succeeds. Errors about a single datagram, packets that cannot be handled and single bad clients must not slow anything, and closing the session must stay prompt.

The receive loop awaits ReceiveFromAsync inside a try that covers the whole iteration. Cancellation breaks out, a SocketException is logged the first time its code appears, and everything else falls into an empty catch. After either of the last two, control goes straight back to the top of the while and calls the socket again. Nothing in that path waits.

That is harmless as long as a failed call is a one-off. It stops being harmless when the cause is still there on the next call, because a receive that fails immediately turns the loop into a busy loop. The accept loop has the same shape: AcceptTcpClientAsync sits in a broad try, and a failed accept that does not wait for a client simply comes around again.

The logging makes the problem harder to notice rather than easier. Since _loggedErrors lets each code through once, a receive socket that fails a hundred thousand times with one code leaves a single warning line. That line looks like a brief hiccup while a core is fully occupied. I want to keep the once-per-code rule, because it does its job, and fix the pace instead.

The simplest remedy would be a fixed Task.Delay in every catch. I don't like it, because one number has to serve two purposes. A short delay still polls a dead socket many times a second, and a long one makes a single transient failure cost the player noticeable time. A wait that starts at 50 ms and doubles up to a one second ceiling handles both, and it needs only a counter local to each loop.

Stopping the loop after some number of failures is the other obvious idea, and it is worse. The present code recovers by itself if the socket starts working again, and a guest session that silently gives up would lose that. So the loops keep trying for as long as the token is live, only more slowly.

The counter has to measure failures of the socket call and nothing else, which the present structure prevents. In the receive loop the same try also covers HandleIncomingPacket, so an exception from processing one packet is indistinguishable from a broken socket. If I just put a delay in the existing catch, a packet the peer chokes on would hold up the good packets queued behind it. I therefore give the await its own try and leave the endpoint check and packet handling in a second one, whose catch ignores the failure as today. A cancellation exception from that second part still ends the loop, also as today.

One small consequence follows from the split. A SocketException escaping from HandleIncomingPacket would currently be logged as a UDP receive error, and afterwards it is swallowed like any other handling failure. The text says the error occurred on receive, so that label would have been wrong anyway, and I doubt the peer lets such an exception out in practice.

Not every SocketException from the receive call deserves a pause either. On Windows, an unconnected UDP socket can report ConnectionReset on a receive because an earlier datagram bounced off a closed port, and a datagram larger than the 2048-byte buffer comes back as MessageSize. Each of those concerns one datagram, and the next call can succeed at once. This matters most while the guest is still trying to reach a host that is not answering, since bounced datagrams are then to be expected. If they counted, the wait could climb to a second just before the first real reply arrives. So ConnectionReset, ConnectionRefused, NetworkReset and MessageSize skip the wait and leave the counter alone, while still being logged once.

On the accept side I apply the same split. The await gets its own try, and the checks on RemoteEndPoint and the rest of the per-client setup stay in the existing one. A client that disconnects before its address can be read then throws in the second try, and the next client is accepted without delay. I don't need an exemption list here: an accept that fails because one client aborted costs at most the first 50 ms if the calls before it were succeeding.

Take a receive socket where every call fails immediately with NetworkDown. Under the present lines the first failure writes one warning, and the second, third and all later ones follow as fast as the runtime can throw and catch. Under the new lines the waits are 50, 100, 200, 400, 800 and then 1000 ms, because 50 shifted left by five is 1600 and the ceiling cuts it back. That is six attempts within the first 1550 ms and roughly 64 in the first minute. When a receive finally succeeds, the counter returns to zero and the following failure waits 50 ms again.

Now take three ConnectionReset errors followed by a valid datagram. Today the loop logs the first and goes straight on to the datagram, and with the new lines it does exactly the same, since none of the three touches the counter. The same goes for a datagram that makes the peer throw: the receive has already succeeded, the counter is at zero, and the next receive starts immediately.

Shutdown is the case where a delay could do damage. The comment at the top of DisposeAsync says that cancelling comes first, and that stopping the listener and disposing the socket break any pending call. A loop may therefore be in the middle of a wait, or may see an exception from a disposed socket just after cancellation. The wait takes the same token and swallows its own cancellation, so in both situations it returns right away and the while condition ends the loop. The shift is bounded as well, so a very long outage cannot push it into overflow and produce a negative delay.

Callers see no difference on a healthy link. I know of a test that starts a guest on loopback and connects a TCP client to LocalProxyPort, and that path makes no extra stop because a wait only follows a failed call. The cost that remains is that after a real outage the loop may notice recovery up to a second late. Datagrams arriving in that second should sit in the socket's buffer, so I accept it.

Persistent socket failures are hard to provoke with real sockets, so a test should mainly pin down what must not change. A guest that sees traffic from a foreign endpoint or an oversized datagram should still connect to its host promptly, several local clients connecting in quick succession should all be accepted, and disposing a session should complete quickly. If the sockets ever become replaceable in tests, the sequence of waits and its reset after a success would be the first thing to assert. The summary at the top of the file also describes these two loops, so it should mention the pause.

@@ -3,7 +3,8 @@
  * turns the host's invite into an acknowledgement code, and drives a UdpReliablePeer keyed with
  * the host's token and secret. Four background tasks share one cancellation source. The receive
  * loop feeds the peer only datagrams from the host endpoint, and the probe loop pings. The accept
- * loop turns each local TCP client into a tunnel stream. A LAN announcer is given a callback that
+ * loop turns each local TCP client into a tunnel stream. The receive and accept loops pause between
+ * retries, up to a fixed limit, while their socket keeps failing. A LAN announcer is given a callback that
  * reports connection state, a room label and the proxy port. Peer events update the connection
  * flags and raise StateChanged, and DisposeAsync tears everything down.
  */
@@ -20,6 +21,16 @@
 {
     private const string LOG_MODULE = "Link";
 
+    /// <summary>
+    /// Wait after the first failed receive or accept. It doubles with every further failure in a
+    /// row.
+    /// </summary>
+    private const int RETRY_DELAY_MIN_MS = 50;
+    /// <summary>
+    /// Upper limit of that wait, and so roughly the longest time a recovered socket goes unnoticed.
+    /// </summary>
+    private const int RETRY_DELAY_MAX_MS = 1000;
+
     private readonly Socket _udp;
     private readonly IPEndPoint _hostEndpoint;
     private readonly UdpReliablePeer _peer;
@@ -154,24 +165,46 @@
         // span before the next receive.
         var buffer = new byte[2048];
         EndPoint remoteAny = new IPEndPoint(IPAddress.IPv6Any, 0);
+        // Failed receive calls in a row; errors about a single datagram are not counted.
+        var failures = 0;
 
         while (!ct.IsCancellationRequested)
         {
-            try
-            {
-                var result = await _udp.ReceiveFromAsync(buffer, SocketFlags.None, remoteAny, ct).ConfigureAwait(false);
+            // The receive call has its own try, so that only a failing socket slows the loop down
+            // and never a packet that cannot be handled.
+            SocketReceiveFromResult result;
+            try
+            {
+                result = await _udp.ReceiveFromAsync(buffer, SocketFlags.None, remoteAny, ct).ConfigureAwait(false);
+                failures = 0;
+            }
+            catch (OperationCanceledException) { break; }
+            catch (SocketException se)
+            {
+                if (_loggedErrors.TryAdd(se.ErrorCode, 1))
+                    LogWrapper.Warn(LOG_MODULE, $"[Guest] UDP 接收出现 Socket 错误 ({se.SocketErrorCode}/{se.ErrorCode}): {se.Message}");
+                if (!IsSingleDatagramError(se.SocketErrorCode))
+                    await DelayAfterFailureAsync(++failures, ct).ConfigureAwait(false);
+                continue;
+            }
+            catch
+            {
+                await DelayAfterFailureAsync(++failures, ct).ConfigureAwait(false);
+                continue;
+            }
+
+            try
+            {
                 if (result.RemoteEndPoint is not IPEndPoint ep) continue;
                 // Datagrams from any address other than the host are dropped silently.
                 if (!TunnelBridgeHelper.NormalizeEndpoint(ep).Equals(_hostEndpoint)) continue;
                 _peer.HandleIncomingPacket(buffer.AsSpan(0, result.ReceivedBytes));
             }
             catch (OperationCanceledException) { break; }
-            catch (SocketException se)
-            {
-                if (_loggedErrors.TryAdd(se.ErrorCode, 1))
-                    LogWrapper.Warn(LOG_MODULE, $"[Guest] UDP 接收出现 Socket 错误 ({se.SocketErrorCode}/{se.ErrorCode}): {se.Message}");
-            }
-            catch { }
+            catch
+            {
+                // The socket itself is fine here, so the next datagram is read without a pause.
+            }
         }
     }
 
@@ -204,11 +237,28 @@
 
     private async Task AcceptLocalMcLoopAsync(CancellationToken ct)
     {
+        // Failed accept calls in a row.
+        var failures = 0;
+
         while (!ct.IsCancellationRequested)
         {
-            try
-            {
-                var tcp = await _localProxy.AcceptTcpClientAsync(ct).ConfigureAwait(false);
+            // Kept apart from the client setup below, so that one bad client does not delay the
+            // next one.
+            TcpClient tcp;
+            try
+            {
+                tcp = await _localProxy.AcceptTcpClientAsync(ct).ConfigureAwait(false);
+                failures = 0;
+            }
+            catch (OperationCanceledException) { break; }
+            catch
+            {
+                await DelayAfterFailureAsync(++failures, ct).ConfigureAwait(false);
+                continue;
+            }
+
+            try
+            {
                 // Clients whose address IsLocalProxyClient rejects are closed without opening a
                 // tunnel stream.
                 if (tcp.Client.RemoteEndPoint is not IPEndPoint remoteEp ||
@@ -243,6 +293,36 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// True for receive errors that concern one datagram only, such as an earlier send that was
+    /// refused or a datagram larger than the buffer. The next receive can succeed at once.
+    /// </summary>
+    private static bool IsSingleDatagramError(SocketError error) => error is
+        SocketError.ConnectionReset or
+        SocketError.ConnectionRefused or
+        SocketError.NetworkReset or
+        SocketError.MessageSize;
+
+    /// <summary>
+    /// Waits before a failed socket call is retried. The wait doubles with each failure in a row
+    /// up to RETRY_DELAY_MAX_MS, and returns early without throwing when the session closes.
+    /// </summary>
+    private static async Task DelayAfterFailureAsync(int consecutiveFailures, CancellationToken ct)
+    {
+        // The shift is bounded so that a long outage cannot overflow the delay.
+        var shift = Math.Min(consecutiveFailures - 1, 5);
+        var delayMs = Math.Min(RETRY_DELAY_MIN_MS << shift, RETRY_DELAY_MAX_MS);
+        try
+        {
+            await Task.Delay(delayMs, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The calling loop checks the token next and ends there.
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Cancelling first lets the loops exit. Stopping the listener and disposing the socket
